The wait panel misbehaves when its time limit runs out. If the timeout callback starts a new wait, as a retry would, that new wait is closed at once, or it shows its own timeout message while it is still waiting. If the limit is shorter than the half-second show delay, the timeout message never becomes visible at all. A wait started or closed during the timeout handling should be left exactly as that call set it, and a timeout message should always be seen. Ordinary waits, disconnecting and callback results must stay as they are.

The wait panel keeps its progress in three separate booleans: m_BIsShowingWaitMsg for the countdown, m_BIsShowingTimeOutTip for the message shown afterwards, and m_BHideTemp for the short period in which the panel is kept hidden. Only a few combinations of them make sense, but nothing enforces that, and the timeout sequence in Update is where they get out of step.

When the remaining time reaches zero or less, Update clears m_BIsShowingWaitMsg, disconnects the network if there is one, calls m_DelCallBack, and only then looks at m_StrMsgWhenTimeOut to choose between showing that message and calling Close. The last step assumes the dialog still belongs to the wait that has just expired. The callback is foreign code, though, and starting another wait from it is a natural thing to do.

Suppose a wait expires and its callback calls ShowMsg with the text "Retrying", no timeout message and a limit of 20 seconds. ShowMsg sets the wait flag, the new limit and the empty timeout message. Control returns to Update, which reads that empty string, takes the else branch and calls Close. The retry is hidden in the same frame it starts, its limit goes back to zero, and its own callback never fires from a timeout.

With a timeout message the outcome is odder. If the callback passes "Retrying" together with "No answer", Update reads "No answer" right after the callback returns, sets the tip flag and writes that string into txtMsg. The wait flag is also true, so the next frames take the first branch. At 0.5 seconds the panel and the flower appear, and the user reads "No answer" for roughly the remaining 19.5 seconds of a wait that is still running.

The second fault is in the delay. ShowMsg deactivates rectPanel, and the only line in Update that activates it sits behind the 0.5 second check. With a limit of 0.3 seconds, a message "No answer" and a tip time of 1 second, the timeout normally arrives first. The text is set and the tip countdown runs, but on a panel that stays inactive, so the dialog closes about a second later without the user having seen anything.

Both faults come from the code not knowing which stage the dialog is in, so I replace the three booleans with a single phase. It runs through Idle, Delay, Waiting, TimedOut and TimeOutTip. ShowMsg always enters Delay and Close always enters Idle. TimedOut is the interesting value: it covers just the stretch in which the disconnect and the callback run, and no other method sets it.

That makes the ownership test simple. Once the callback has returned, the phase is still TimedOut only if neither ShowMsg nor Close has taken effect in the meantime. If it is, the expired wait still owns the dialog and may show its message or close. If it is not, Update leaves everything alone. In the first example the phase is Delay after the callback, so the retry keeps its text, its 20 seconds and its own half-second delay.

I consider simply moving the callback to the end, after the message is shown or the dialog closed. It would also let a retry win, but it changes what a callback observes: today it runs while the dialog is still active and still carries the wait text. Some callbacks may depend on that, for instance by saving the current text, which would have to be checked. Keeping the order and testing the phase avoids the question.

Another option is a counter raised by each ShowMsg and Close and compared after the callback. It works too, but it would be a fourth piece of state next to the three flags and would do nothing for the hidden panel. The phase removes state rather than adding to it, and a contradictory pair such as waiting and showing the tip at once can no longer be expressed.

The disconnect deserves the same care as the callback. DisconnectServer may well notify other code synchronously, and that code could start a wait of its own. This would replace m_DelCallBack, and the present lines would then report a timeout to the new listener. I take the callback into a local variable before disconnecting, so the listener of the expired wait is the one that gets WaitTimeOut. GuiCommonDlg fetches this component once into m_dlgWait, so the instance is probably shared by many features, which makes such overlaps more likely.

For the hidden panel I put activation into one small method, ShowPanel, which activates rectPanel, sets the flower as asked and then calls AdjustPanel. The end of the delay uses it with the flower, the timeout message without it. In the 0.3 second example the message step now activates the panel itself, so "No answer" is visible for about its 1 second. Activation has to come before the sizing, because AdjustPanel depends on whether the flower is active in the hierarchy.

A short limit without a timeout message needs no special treatment. The panel stays hidden and Close runs, just as today, and I do not want it to flash for a single frame. A long frame that passes both 0.5 seconds and the limit also behaves as before: the delay check comes first and shows the panel, then the timeout follows in the same Update. A callback that calls Close itself now leaves the dialog Idle instead of having the tip flag set behind its back.

The public side does not move. The ShowMsg parameters, Close with its bCallDel argument and the WaitTimeOut result all stay, and the only members that go away are private. The 0.5 becomes a named constant with the same value, and the comment on m_FEscapeTime has to mention that a timeout message can end the delay early. Update still uses real time, and an ordinary wait passes through the same steps with the same timing.

A test should pin down the retry in both forms. With a new wait started from the callback, the dialog should still be active in the next frame, show the new text, and time out only after its own limit. It should also cover a callback that closes the dialog, a 0.3 second limit whose message must be visible, and a plain timeout in which the callback fires exactly once before the message appears.

@@ -466,7 +466,20 @@
 
         private string m_StrMsgWhenTimeOut; // tip when time up
 
-        private bool m_BIsShowingWaitMsg = false;
+        /// <summary>
+        /// Stages of one wait, in the order they are passed through. ShowMsg always enters Delay
+        /// and Close always enters Idle, also when they are called from the timeout callback.
+        /// </summary>
+        private enum EnumWaitPhase
+        {
+            Idle,       // nothing to count down
+            Delay,      // waiting, panel still hidden
+            Waiting,    // waiting, panel visible
+            TimedOut,   // limit reached, disconnect and callback are running
+            TimeOutTip, // timeout message visible
+        };
+
+        private EnumWaitPhase m_EnumPhase = EnumWaitPhase.Idle;
         /// <summary>
         /// Despite the name, Update resets this to the current real time on every frame, so it
         /// marks the previous frame and is used to compute each frame's real delta.
@@ -476,7 +489,6 @@
         /// Remaining wait in seconds; when it reaches zero or less, the timeout sequence runs.
         /// </summary>
         private float m_FWaitMsgRemindTime = 0f;
-        private bool m_BIsShowingTimeOutTip = false;
         /// <summary>
         /// Remaining display time for the timeout message; it counts down only after the timeout
         /// message has replaced the wait text.
@@ -484,10 +496,11 @@
         private float m_FTipMsgRemaindTime = 0f;
 
         // show delay
-        private bool m_BHideTemp = false;
-        /// <summary>
-        /// Real seconds gathered since ShowMsg. The panel stays hidden until this reaches 0.5, so a
-        /// wait closed sooner never shows the panel.
+        private const float SHOW_DELAY = 0.5f;
+        /// <summary>
+        /// Real seconds gathered since ShowMsg. The panel stays hidden until this reaches
+        /// SHOW_DELAY, so a wait closed sooner never shows the panel. A timeout message ends the
+        /// delay early.
         /// </summary>
         private float m_FEscapeTime = 0f;
 
@@ -520,17 +533,15 @@
                 txtMsg.text = strMsg;
                 m_StrMsgWhenTimeOut = strMsgWhenTimeOut;
             
-                m_BIsShowingWaitMsg = true;
+                m_EnumPhase = EnumWaitPhase.Delay;
 
 				m_FWaitBeginTime = Time.realtimeSinceStartup;
                 m_FWaitMsgRemindTime = fMaxWaitTime;
-                m_BIsShowingTimeOutTip = false;
                 m_FTipMsgRemaindTime = fShowTipTime;
 
                 // rectFlower is not touched here. Update turns it back on when the delay ends,
                 // undoing a hide left from an earlier timeout message.
                 rectPanel.gameObject.SetActive(false);
-                m_BHideTemp = true;
                 m_FEscapeTime = 0;
             }
         }
@@ -548,9 +559,8 @@
         {
             base.gameObject.SetActive(false);
 
-            m_BIsShowingWaitMsg = false;
+            m_EnumPhase = EnumWaitPhase.Idle;
             m_FWaitMsgRemindTime = 0f;
-            m_BIsShowingTimeOutTip = false;
             m_FTipMsgRemaindTime = 0f;
 
             if (bCallDel)
@@ -568,31 +578,32 @@
         /// </summary>
         protected void Update()
         {
-            if (m_BIsShowingWaitMsg)
+            if (m_EnumPhase == EnumWaitPhase.Delay || m_EnumPhase == EnumWaitPhase.Waiting)
             {
 				float fRealDeltaTime = Time.realtimeSinceStartup - m_FWaitBeginTime;
 
                 // show delay
-                if (m_BHideTemp)
+                if (m_EnumPhase == EnumWaitPhase.Delay)
                 {
                     m_FEscapeTime += fRealDeltaTime;
-                    if (m_FEscapeTime >= 0.5f)
+                    if (m_FEscapeTime >= SHOW_DELAY)
                     {
-                        rectPanel.gameObject.SetActive(true);
-                        rectFlower.gameObject.SetActive(true);
-                        AdjustPanel();
-                        m_BHideTemp = false;
+                        m_EnumPhase = EnumWaitPhase.Waiting;
+                        ShowPanel(true);
                     }
                 }
 
 				m_FWaitBeginTime = Time.realtimeSinceStartup;
 				m_FWaitMsgRemindTime -= fRealDeltaTime;
 
-                // Clearing the wait flag first makes this sequence run only once; afterwards only
-                // the timeout message branch below can run.
+                // Entering TimedOut first makes this sequence run only once per wait.
                 if (m_FWaitMsgRemindTime <= 0f)
                 {
-                    m_BIsShowingWaitMsg = false;
+                    m_EnumPhase = EnumWaitPhase.TimedOut;
+
+                    // Taken before the disconnect, because a ShowMsg made during it replaces
+                    // m_DelCallBack.
+                    GuiCommonDlg.CommonDlgCallBack delTimeOut = m_DelCallBack;
 
                     // Disconnect if time out
                     if (Singleton<AppManager>.Instance.appNetwork != null)
@@ -602,32 +613,16 @@
                     }
 
                     // call back
-                    if (m_DelCallBack != null)
-                        m_DelCallBack(GuiCommonDlg.EnumCommonDlgResult.WaitTimeOut);
-
-                    // close or show "tip when wait timeout"
-                    if (m_StrMsgWhenTimeOut != "")
-                    {
-                        // From the next frame, Update takes the else-if branch and counts down the
-                        // timeout message's display time.
-                        m_BIsShowingTimeOutTip = true;
-
-                        // not show flower
-                        rectFlower.gameObject.SetActive(false);
-                        
-                        // show content
-                        txtMsg.text = m_StrMsgWhenTimeOut;
-
-                        // adjust
-                        AdjustPanel();
-                    }
-                    else
-                    {
-                        Close();
-                    }
-                }
-            }
-            else if (m_BIsShowingTimeOutTip)
+                    if (delTimeOut != null)
+                        delTimeOut(GuiCommonDlg.EnumCommonDlgResult.WaitTimeOut);
+
+                    // Any other phase means that ShowMsg or Close was called meanwhile; the dialog
+                    // then no longer belongs to the wait that timed out.
+                    if (m_EnumPhase == EnumWaitPhase.TimedOut)
+                        FinishTimeOut();
+                }
+            }
+            else if (m_EnumPhase == EnumWaitPhase.TimeOutTip)
             {
 				float fRealDeltaTime = Time.realtimeSinceStartup - m_FWaitBeginTime;
 
@@ -640,6 +635,33 @@
                     Close();
                 }
             }
+        }
+
+        // close or show "tip when wait timeout"
+        private void FinishTimeOut()
+        {
+            if (m_StrMsgWhenTimeOut != "")
+            {
+                // From the next frame, Update counts down the timeout message's display time.
+                m_EnumPhase = EnumWaitPhase.TimeOutTip;
+                txtMsg.text = m_StrMsgWhenTimeOut;
+                ShowPanel(false);
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel, with or without the flower, and fits it to the current text.
+        /// </summary>
+        private void ShowPanel(bool bShowFlower)
+        {
+            // AdjustPanel depends on the flower being active in the hierarchy, so it runs last.
+            rectPanel.gameObject.SetActive(true);
+            rectFlower.gameObject.SetActive(bShowFlower);
+            AdjustPanel();
         }
 
         // used BgFlower and Text
